A shield code copied from a message often arrives with a stray space, line break or invisible character at one end, and validation submits it exactly like that, so a correct code can be refused. Surrounding junk should not count; the characters inside the code must stay untouched.

ValiderAsync hands its code argument straight to Corps, which places it in the JSON body as it came. Nothing on that path looks at the text, so whatever a copy and paste picks up around the code travels to "bouclier/valider" with it. If the website compares strictly, which I have to assume is possible, the user sees a refusal for a code that is right. The code is something a person types or pastes, so this is ordinary input and worth absorbing on our side.

A plain Trim() is the obvious candidate, but it stops at white space. Zero-width spaces and byte order marks belong to the Unicode Format category, not to white space, so Trim() leaves them in place, and they are the worst case for the user because the field looks perfect. I therefore walk in from both ends and skip white space, control characters and format characters. I do the cleaning in ValiderAsync and not in Corps, because Corps also builds bodies that have no code and its null default should keep passing through as it is.

I deliberately leave the inside of the code alone. Removing inner spaces or hyphens would mean guessing the format the website issues, and a wrong guess would break codes that work today. With "482913" followed by a line break, the present body carries the line break too; afterwards it carries "482913". With a zero-width space in front of "482913" and a space behind it, the result is again "482913". "482 913" is sent unchanged in both cases.

An entry made only of spaces becomes an empty string and is still posted, so the website keeps the decision and callers still get its answer. The path, the token and the response type stay the same. A test should capture the posted body and pin a clean code, junk at each end, an invisible character hidden behind a space, an inner space that survives, and the all-blank entry, which also checks that the two scans stop when they meet.

@@ -6,6 +6,7 @@
  * response classes declared here. A missing URL, a non-success status or any exception all give
  * null, so callers must treat null as "no answer".
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -90,7 +91,7 @@
         AppelerAsync<ReponseCodeBouclier>("bouclier/code", Corps(), ct);
 
     public Task<ReponseValidationBouclier?> ValiderAsync(string code, CancellationToken ct = default) =>
-        AppelerAsync<ReponseValidationBouclier>("bouclier/valider", Corps(code), ct);
+        AppelerAsync<ReponseValidationBouclier>("bouclier/valider", Corps(NettoyerCode(code)), ct);
 
     public Task<ReponseRetraitBouclier?> DesactiverAsync(CancellationToken ct = default) =>
         AppelerAsync<ReponseRetraitBouclier>("bouclier/desactiver", Corps(), ct);
@@ -120,6 +121,23 @@
         lang = Loc.Code,
         code,
     };
+
+    /// <summary>
+    /// Drops what a copy and paste leaves around the code; the inside is sent as typed.
+    /// </summary>
+    private static string NettoyerCode(string code)
+    {
+        int debut = 0;
+        int fin = code.Length;
+        while (debut < fin && EstParasite(code[debut])) debut++;
+        while (fin > debut && EstParasite(code[fin - 1])) fin--;
+        return code[debut..fin];
+    }
+
+    // Zero-width characters are "Format", not white space, so string.Trim would keep them.
+    private static bool EstParasite(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
 
     private async Task<T?> AppelerAsync<T>(string chemin, object corps, CancellationToken ct) where T : class
         => await AppelerAsync<T>(_http, chemin, corps, ct);
